The listener window can only be narrowed by the message filter that callers supply in code. There is no way for someone watching traffic to type a piece of text and see just the lines that contain it. Long sessions are hard to search as a result.

I want a free-text search that works with the existing message filter rather than replacing it. It should ignore case. It should apply to whichever view is shown, and there should be a command that clears it.

The active filter, search included, should also stay in force when the line mode or the log collection changes. Today those switches drop it.

The view model shows its traffic through FilteredCollection. That is the default ListCollectionView over either SterilizedTraffic or TransactionLog, depending on ExtraNewLines. The only thing that narrows it is the Filter property on that view. Today that property is written once in the constructor and in two methods. InstallFilter copies FilterPredicate onto it. UninstallFilter puts x => true on it. Both are reached through the FilterMessages setter or the InstallFilterCommand and UninstallFilterCommand commands. FilterPredicate is only ever null in this class, so any real narrowing has to come from code that sets the predicate from outside. A user at the window has nothing to type into.

There is also a weakness next to this. The ExtraNewLines setter swaps FilteredCollection to a different default view, and its own comment says the filter on the newly chosen view is not touched. Suppose FilterMessages is true with some predicate installed on the SterilizedTraffic view, and the user turns ExtraNewLines off. The TransactionLog view then keeps whatever filter it had before, which is not the one the user just installed. The TransactionLog setter has the same gap when it rebinds FilteredCollection to a new log while ExtraNewLines is false. Once search text exists this gap gets worse. The user would type a search, flip the line mode, and see the search silently vanish. So both setters need to reapply the current filter after they switch views.

The natural fix is to stop having each caller write Filter directly. Instead I will keep the state that defines the filter and rebuild the predicate from it in one place. That state has three parts. The first is whether the message filter is installed, which is a new private bool, messageFilterInstalled, set by InstallFilter and cleared by UninstallFilter. The second is FilterPredicate itself. The third is the new SearchText. A single ApplyFilter method combines these and assigns the result to FilteredCollection.Filter. InstallFilter, UninstallFilter, the SearchText setter, the ExtraNewLines setter and the TransactionLog setter's rebind branch all call it. Assigning Filter on a ListCollectionView refreshes the view by itself, so no extra Refresh call is needed.

I considered a simpler route: have the SearchText setter build a predicate and store it into FilterPredicate. That would make the search depend on FilterMessages being true. It would also throw away whatever predicate a caller had set, so the two could not be combined. I also considered leaving InstallFilter and UninstallFilter writing Filter directly and having the search wrap whatever is currently on the view. That falls apart on the first view switch, because the new view's filter is unrelated to the old one. Rebuilding from explicit state is the only version that survives the switches.

Preserving today's results when no search is active matters most. ApplyFilter picks the message part as FilterPredicate when messageFilterInstalled is true, and as x => true otherwise. If SearchText is null or empty, it assigns exactly that. So InstallFilter still puts FilterPredicate, possibly null, on the view, and UninstallFilter still puts x => true on it, as before. Only when there is search text does ApplyFilter wrap both in a lambda. That lambda keeps an item only if the message part is null or accepts it, and the item is a string whose IndexOf of the search text, under StringComparison.OrdinalIgnoreCase, is at least zero. The null check keeps the documented meaning of a null FilterPredicate as "everything passes".

A worked example helps. Say SterilizedTraffic holds "OK", "DONE" and "ERR 12", and FilterMessages is false. Today the view shows all three, and that stays so while SearchText is empty. With SearchText set to "err", the new code shows only "ERR 12", because the search ignores case. If FilterMessages is then set true with a FilterPredicate that keeps only items starting with "D" or "E", the combined filter still yields "ERR 12". If the predicate keeps only "DONE", the view becomes empty, since both parts must agree. Clearing the search returns to exactly what FilterMessages alone gives.

In the raw mode, where ExtraNewLines is false, the items are the unsplit log strings. A search there matches a whole received block if any part of it contains the text. The trimmed mode matches individual lines. I think that is the honest behaviour for each view, and OpenInTextEditor already walks FilteredCollection. So an export after a search writes only the matching items, which is what its comment promises: items that pass the current filter.

The order inside the ExtraNewLines setter matters little. ApplyFilter reads messageFilterInstalled, FilterPredicate and SearchText, not extraNewLines. I call it right after FilteredCollection is reassigned, so it lands on the view just chosen. The constructor calls ExtraNewLines = true and later FilterMessages = false. At the first of those calls messageFilterInstalled is false and the search is empty, so the SterilizedTraffic view gets x => true. FilterMessages = false then puts x => true there again. The visible start state is unchanged. SearchText defaults to an empty string and is not set in the constructor. So ApplyFilter is never reached before FilteredCollection exists, and I add no null guard, matching how InstallFilter already treats the view.

The search string is captured in a local when the predicate is built. The lambda therefore never reads a value that changes underneath it. Each change of SearchText goes back through the setter and builds a fresh predicate. I deliberately do not trim the search text. A space can be a meaningful part of what someone looks for in device traffic, such as "ERR " versus "ERROR". Only an empty or null string counts as no search.

Clearing is worth a command of its own, so the window can offer a button next to the box. ClearSearchCommand wraps a small ClearSearch method that sets SearchText to the empty string. That restores the filter the message settings alone produce. I create the command in the constructor beside the other ActionCommand instances.

Some comments become false or incomplete and need mending. The FilterMessages setter comment says setting FilterPredicate alone does nothing until the setter or InstallFilterCommand runs again. Now a change of SearchText also rebuilds the filter, so it picks up a new FilterPredicate too. The ExtraNewLines comment that says the filter on the new view is not touched becomes wrong. The TransactionLog setter comment needs to say the rebound view gets the current filter. The InstallFilter summary about a null predicate showing every item needs the qualifier that a search still narrows it.

One side effect concerns the auto-scroll timer. It compares the list's item count with lastItemCount, so typing a search that changes the count will trigger a scroll to the bottom on the next tick. That seems acceptable, and probably even useful, since the newest matching lines end up in view.

A test should pin down several things. With no search, InstallFilter and UninstallFilter leave FilteredCollection.Filter equal to FilterPredicate and to an accept-all predicate respectively. A search for "err" over "OK", "DONE" and "ERR 12" leaves one item. A search combines with an installed predicate by requiring both. Clearing the search restores the full list. Turning ExtraNewLines off and on with FilterMessages true keeps the installed predicate and the search on the shown view. Assigning a new TransactionLog while ExtraNewLines is false keeps the search applied to the new log's view.

@@ -148,8 +148,9 @@
             {
                 _filterMessages = value;
                 // The filter takes effect at once: true installs whatever FilterPredicate holds
-                // now, false installs an accept-all predicate. Setting FilterPredicate alone does
-                // not change the view until this setter or InstallFilterCommand runs again.
+                // now, false installs an accept-all predicate, and in both cases SearchText still
+                // narrows the view. Setting FilterPredicate alone does not change the view until
+                // this setter, InstallFilterCommand or a change of SearchText applies it again.
                 if (value)
                 {
                     //Install filter active
@@ -161,6 +162,31 @@
                     UninstallFilter();
                 }
                 NotifyPropertyChanged("FilterMessages");
+            }
+        }
+
+        /// <summary>
+        /// True after InstallFilter and false after UninstallFilter; ApplyFilter uses it to decide
+        /// whether FilterPredicate takes part in the filter on FilteredCollection.
+        /// </summary>
+        private bool messageFilterInstalled = false;
+
+        string _searchText = "";
+        /// <summary>
+        /// Text typed by the user to narrow the output. When not empty, only items that contain it,
+        /// ignoring case, are shown, on top of the message filter. The filter is rebuilt at once.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+                ApplyFilter();
+                NotifyPropertyChanged("SearchText");
             }
         }
         #endregion
@@ -227,6 +253,7 @@
             ArrowUpCommand = new ActionCommand(ArrowUp);
             ArrowDownCommand = new ActionCommand(ArrowDown);
             WindowClosedCommand = new ActionCommand(WindowClosed);
+            ClearSearchCommand = new ActionCommand(ClearSearch);
 
             FilterMessages = false;
         }
@@ -363,9 +390,10 @@
         {
             get { return _transactionLog; }
             // SterilizedTraffic is rebuilt from the new log. FilteredCollection is rebound to the
-            // new log only when ExtraNewLines is false; when it is true the view over
-            // SterilizedTraffic stays and only its contents change. The new collection is then
-            // hooked to SterilizeInput so that later additions are mirrored.
+            // new log only when ExtraNewLines is false, and the rebound view gets the current
+            // filter and search; when it is true the view over SterilizedTraffic stays and only
+            // its contents change. The new collection is then hooked to SterilizeInput so that
+            // later additions are mirrored.
             set
             {
                 _transactionLog = value;
@@ -379,6 +407,7 @@
                 if (!ExtraNewLines)
                 {
                     FilteredCollection = CollectionViewSource.GetDefaultView(_transactionLog) as ListCollectionView;
+                    ApplyFilter();
                 }
                 _transactionLog.CollectionChanged += SterilizeInput;
                 NotifyPropertyChanged("TransactionLog");
@@ -394,8 +423,9 @@
                 return extraNewLines;
             }
             // The source of FilteredCollection is switched before the field changes, and the
-            // filter on the newly chosen default view is not touched here. OpenInTextEditor reads
-            // the field to decide whether each item gets its own line.
+            // current message filter and search are put on the newly chosen default view so they
+            // survive the switch. OpenInTextEditor reads the field to decide whether each item
+            // gets its own line.
             set
             {
                 if (value)
@@ -406,6 +436,7 @@
                 {
                     FilteredCollection = CollectionViewSource.GetDefaultView(TransactionLog) as ListCollectionView;
                 }
+                ApplyFilter();
                 extraNewLines = value;
                 NotifyPropertyChanged("ExtraNewLines");
             }
@@ -645,17 +676,50 @@
         #region Message Filter Commands
         public ICommand InstallFilterCommand { get; private set; }
         /// <summary>
-        /// A null FilterPredicate, the constructor's value, makes the view show every item.
+        /// A null FilterPredicate, the constructor's value, makes the view show every item, or
+        /// every item matching SearchText when a search is active.
         /// </summary>
         private void InstallFilter()
         {
-            FilteredCollection.Filter = FilterPredicate;
+            messageFilterInstalled = true;
+            ApplyFilter();
         }
 
         public ICommand UninstallFilterCommand { get; private set; }
         private void UninstallFilter()
         {
-            FilteredCollection.Filter = x => true;
+            messageFilterInstalled = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts the current filter on FilteredCollection: FilterPredicate when the message filter
+        /// is installed, accept-all otherwise. With an empty SearchText that is assigned as it is;
+        /// otherwise an item must also pass it (a null predicate passes everything) and contain
+        /// SearchText, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Predicate<object> messageFilter = messageFilterInstalled ? FilterPredicate : x => true;
+            string search = SearchText;
+            if (string.IsNullOrEmpty(search))
+            {
+                FilteredCollection.Filter = messageFilter;
+            }
+            else
+            {
+                FilteredCollection.Filter = x => (messageFilter == null || messageFilter(x))
+                    && x is string s && s.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; private set; }
+        /// <summary>
+        /// Empties SearchText, leaving only the message filter on the view.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = "";
         }
         #endregion
         #endregion
